The tests in this class wait for the form's timer through Helpers.PumpUntil, and the predicates they pass run on every pass of the message loop. Several of them do more work per pass than they need to. They split a label's text into new strings, read the same label text several times, format the target number again each time, and look the About page up anew. One rereads the whole log after the wait has already read it. The waits should do only the minimum work on each pass, while every check stays exactly as strict as it is today.

The slow part of these tests is the waiting. Each test that needs a timer tick hands a predicate to Helpers.PumpUntil. That helper probably pumps messages and calls the predicate again and again until it returns true or gives up. Anything the predicate does is therefore multiplied by however many passes the loop makes before the timer fires, and the timer period here is about a second. The assertions around the waits run once, so the predicates are where the cost sits.

Four predicates do avoidable work. The load test waits with lblCpuLoad.Text.Split(' ').Length == 3. That builds a fresh string array and fresh substrings on every pass just to learn how many spaces the text holds. The clock test reads lblCpuSpeed.Text up to three times per pass and formats target.ToString() every time, though target never changes. The log wait runs File.ReadAllLines(log) on each pass, and the assertion after it reads the file once more to take its first two lines. The About test calls Get<TabPage>("tabAbout") inside the predicate, so the field lookup, probably done by reflection, happens on every pass, and then once more for the final assertion.

For the load label I count the spaces with Count(c => c == ' ') == 2 instead of splitting. The two conditions agree exactly. Split on a single character gives one more part than there are separators, so three parts means exactly two spaces. For example, " 12.5 37.6" has two spaces: it splits into "", "12.5" and "37.6", three parts, and the count also says 2. While the label is still empty the split gives one part and the count gives 0, so both keep waiting. I could have used IndexOf twice, but the count reads closest to the comment above it, which I reword to say what is counted.

In the clock test, targetText = target.ToString() is computed once before the loop. The predicate reads the label into a local text once per pass and compares that with the last recorded entry, using clocks.Count == 0 || clocks[clocks.Count - 1] != text. On an empty list the old LastOrDefault() returned null, and the empty label text differs from null, so the first entry was always added. The count check gives the same result. The recorded path is unchanged: with target 250 it is still "", "225", "250". Reading the text once per pass also means the value that is recorded and the value that is compared are the same reading, instead of up to three separate reads of the property.

For the log I declare lines as null outside the wait and assign it inside the predicate: File.Exists(log) && (lines = File.ReadAllLines(log)).Length >= 2. When the predicate returns true, lines holds the read that satisfied it, and the final assertion takes its first two entries without touching the file again. The check is no weaker. Those first two lines must still be "-clock 225" and "-clock 250" in the first case, or "-clock 175" and "-clock 150" in the second. A later run appending a third line would not change what Take(2) sees, just as before. If the wait times out, Assert.True fails first, so lines is never used while null.

For the About tab I resolve the page once into a local before the wait and use that same object in both the predicate and the final assertion. The form is not rebuilt between those calls, so the page is the same control either way.

I leave the other places alone. The settings loops and SettingsShown also call Get repeatedly, but they run only once or twice per test, not once per loop pass, so they are not on the path this task is about. Caching every field lookup inside Get would be a broader change than the waits need.

No assertion is dropped or loosened. Every expected value, count and order stays as written. The comments that described the split and the double read are updated so they match the new code. A run of the class should show the same passes and failures as before.

@@ -77,9 +77,10 @@
 			Helpers.Store(100, 0, 10, 50, 200, 200, 200);
 			form.Show();
 			Label lblCpuLoad = Get<Label>("lblCpuLoad");
-			// The label reads a space, the first load, a space and the second load, so splitting
-			// on spaces gives an empty first part plus the two values: three parts in all.
-			Assert.True(Helpers.PumpUntil(() => lblCpuLoad.Text.Split(' ').Length == 3));
+			// The label reads a space, the first load, a space and the second load, so it is
+			// complete once it holds exactly two spaces. Counting them on each pass of the loop
+			// avoids splitting the text into new strings every time the predicate runs.
+			Assert.True(Helpers.PumpUntil(() => lblCpuLoad.Text.Count(c => c == ' ') == 2));
 			ArrayList loads = Get<CpuClocker>("cpu").getLoadValues();
 			Assert.Equal(" " + loads[0] + " " + loads[1], lblCpuLoad.Text);
 			Assert.InRange((double)loads[1], 0, 100);
@@ -109,6 +110,8 @@
 			// the default 200 to 250 or 150 in exactly two steps.
 			Helpers.Store(ocLoad, ucLoad, 1, 25, 200, 250, 150);
 			List<string> clocks = new List<string>();
+			// The target's text is worked out once, not on every pass of the loop.
+			string targetText = target.ToString();
 			Label lblCpuSpeed = Get<Label>("lblCpuSpeed");
 			// The busy core pushes the real load above an overclock load of 0 in the first case;
 			// in the second, loads of 100 are expected to underclock.
@@ -118,10 +121,12 @@
 				Assert.True(Helpers.PumpUntil(() =>
 				{
 					// Records each distinct label text in order, so the list is the path the clock
-					// took; its expected first entry is the empty text shown before any tick.
-					if (clocks.LastOrDefault() != lblCpuSpeed.Text)
-						clocks.Add(lblCpuSpeed.Text);
-					return lblCpuSpeed.Text == target.ToString();
+					// took; its expected first entry is the empty text shown before any tick. The
+					// text is read once per pass, so the value recorded is the value compared.
+					string text = lblCpuSpeed.Text;
+					if (clocks.Count == 0 || clocks[clocks.Count - 1] != text)
+						clocks.Add(text);
+					return text == targetText;
 				}));
 			}
 			// For the first case middle is (200 + 250) / 2 = 225, for the second (200 + 150) / 2 =
@@ -130,10 +135,13 @@
 			Assert.Equal(new[] { "", middle.ToString(), target.ToString() }, clocks);
 			Assert.Equal(state, Get<Label>("lblCurrentState").Text);
 			Assert.Equal(Color.FromName(colour), Get<Label>("lblCurrentState").ForeColor);
-			Assert.True(Helpers.PumpUntil(() => File.Exists(log) && File.ReadAllLines(log).Length >= 2));
+			// The lines read by the pass that ends the wait are kept, so the log is read once per
+			// pass and not again for the check below.
+			string[] lines = null;
+			Assert.True(Helpers.PumpUntil(() => File.Exists(log) && (lines = File.ReadAllLines(log)).Length >= 2));
 			// Each clock change is expected to run OmapClock once, with -clock and the new value,
 			// in step order.
-			Assert.Equal(new[] { "-clock " + middle, "-clock " + target }, File.ReadAllLines(log).Take(2));
+			Assert.Equal(new[] { "-clock " + middle, "-clock " + target }, lines.Take(2));
 		}
 
 		[Fact]
@@ -187,10 +195,12 @@
 		{
 			form.Show();
 			ShowTab("tabAbout");
-			Assert.True(Helpers.PumpUntil(() => Get<TabPage>("tabAbout").Visible));
+			// The page is looked up once, not on every pass of the loop.
+			TabPage tabAbout = Get<TabPage>("tabAbout");
+			Assert.True(Helpers.PumpUntil(() => tabAbout.Visible));
 			// Only visible controls are searched, so the text must sit on a label shown on this
 			// page.
-			Assert.Contains("OmapScaler v0.1", Get<TabPage>("tabAbout").Controls.Cast<Control>().Where(label => label.Visible).Select(label => label.Text));
+			Assert.Contains("OmapScaler v0.1", tabAbout.Controls.Cast<Control>().Where(label => label.Visible).Select(label => label.Text));
 		}
 	}
 }
